The private constructor of NeuroNetRecognizer treats a null root or a null input as a signal that it is building the top of the tree. A reader therefore has to work out which caller passes null, and a mistaken null for a child node would be silently accepted. Make the starting node and the shared input buffer explicit for every node. Behaviour for existing callers, including a null definition, must stay the same.

The public constructor passes null, null to the private one, and the private constructor interprets those nulls. A null root is replaced by definition.Root, and a null input is replaced by a new array sized from root.NeuroData.Layers[0].InputsNum. The nulls are really a hidden flag meaning "this is the top node". Work that belongs only to the top node therefore sits in a constructor that, according to its own summary, also builds every child.

This also weakens the sharing of the input array. The summary says children receive the parent's input array, yet the parameter is marked CanBeNull and a null is quietly repaired. If a later change passed null for a child, that child would get its own zero-filled array instead of the shared one, and the constructor would raise no error. Likewise, a null root for a child would restart construction at definition.Root. I want the private constructor to use exactly what it is given.

The obvious form is for the public constructor to pass definition.Root and a new array directly. However, those expressions run before any constructor body, so a null definition would fail with a NullReferenceException before MV.Argument.IsNotNull could report it. For that reason I put the check in a small static method, GetRoot, which returns the root only after verifying the definition. A second one, CreateInput, allocates the buffer for a given root. The public constructor calls CreateInput(GetRoot(definition)) rather than reading definition.Root itself, so correctness does not depend on the order in which the arguments are evaluated. An extra constructor taking only a definition and a root would also work, but it would be easy to call by mistake for a child, which would then get a separate buffer.

Take a definition whose root has a first layer with InputsNum equal to 400. Today the private constructor receives two nulls, then picks definition.Root and allocates 400 doubles. With the new code it receives that root and a 400-element array from the start, and the result is the same. For a null definition, today the check in the private constructor's body rejects it. In the new code the same check, with the same argument name, rejects it in GetRoot before Root is read. Only the stack trace differs.

The public signature does not change, so the pool, which creates recognizers with new NeuroNetRecognizer(Definition), is unaffected. Root is now read twice per top-level construction; it is probably a plain property, but that still has to be checked. A test should pin down that a null definition raises the same exception for the argument definition as before. Another should build a recognizer with a nested node and confirm that it still recognizes a known symbol with the same confidence, because that result depends on the child reading the shared array.

@@ -42,7 +42,7 @@
         #region Construction
 
         public NeuroNetRecognizer(NeuroNetRecognizerDefinition definition)
-            : this(definition, null, null)
+            : this(definition, GetRoot(definition), CreateInput(GetRoot(definition)))
         {
         }
 
@@ -50,21 +50,8 @@
         /// Builds one node; the public constructor starts at definition.Root, and children are
         /// built recursively with the same definition and the parent's input array.
         /// </summary>
-        private NeuroNetRecognizer(NeuroNetRecognizerDefinition definition, [CanBeNull] NeuroNetNode root, [CanBeNull] double[] input)
-        {
-            MV.Argument.IsNotNull(definition, nameof(definition));
-
-            if (root == null)
-            {
-                root  = definition.Root;
-            }
-
-            if(input == null)
-            {
-                // Only the root allocates the input buffer, sized for its first layer.
-                input = new double[root.NeuroData.Layers[0].InputsNum];
-            }
-
+        private NeuroNetRecognizer(NeuroNetRecognizerDefinition definition, NeuroNetNode root, double[] input)
+        {
             Definition = definition;
 
             int symbolWidth = this.Definition.SymbolWidth;
@@ -190,6 +177,22 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Verifies the definition before reading its root, because the public constructor needs
+        /// the root in its initializer, ahead of any constructor body.
+        /// </summary>
+        private static NeuroNetNode GetRoot(NeuroNetRecognizerDefinition definition)
+        {
+            MV.Argument.IsNotNull(definition, nameof(definition));
+            return definition.Root;
+        }
+
+        // Only the root allocates the input buffer, sized for its first layer.
+        private static double[] CreateInput(NeuroNetNode root)
+        {
+            return new double[root.NeuroData.Layers[0].InputsNum];
+        }
+
         private static Polarity Convert(StencilPolarity polarity)
         {
             // Only the two known polarities map; any other value throws.
